The chat box does not reliably keep its text inside the box. A word longer than a line, such as a link or a run of letters with no spaces, is never broken and runs past the edge. The first line of Latin text holds one character fewer than later lines. Arabic text gets an empty line at the end and a stray leading space, plus an extra blank line when the first word is too long. A long password shows its asterisks on one unbroken line. Every displayed line, including the masked one, should stay within lineLength without blank or padded lines.

Today every change to `_Text` cuts the text to `length` and then either fills the TextMesh with one asterisk per character or passes `Arabic.Parse(text)` through `ResolveTextSize` with `lineLength`. The setter also runs from Update every frame while the touch keyboard is active, and once through the `Start(string)` overload that fills a box with existing text. So this one wrapping routine controls how every chat message looks.

`ResolveTextSize` builds two results from one loop. For each word it forms `temp = line + " " + word`. If `temp` is longer than `lineLength`, the current line is flushed and the word starts the next line. Otherwise `temp` becomes the line. The non-Arabic result is every flushed line plus `"\n"`, then the last line, with the first character cut off. The Arabic result comes from inserting each line at the front of `arrStrings` and appending `"\n"` after every entry.

I see three faults in this. First, the first line starts empty, so its `temp` carries a leading space and the length test counts one character too many. Take "abcd efghi" with `lineLength` 10. " abcd efghi" is 11, which is over 10, so the routine returns "abcd\nefghi" even though "abcd efghi" is exactly 10 characters and would fit on one line. In the Arabic branch that leading space is never stripped, and the final loop appends `"\n"` after the last entry too, so "ab cd efghij" at 10 comes back as "efghij\n ab cd\n", with a padded line and a trailing blank line.

Second, nothing breaks a word longer than `lineLength`. The loop only ever moves a whole word to a new line. "hello worldwide" at 5 returns "hello\nworldwide", and the nine-character line spills past the box. Chat is exactly where pasted links and unspaced strings show up. The same input also shows the third fault: "hello" cannot fit after the initial empty line, so the empty line is flushed. The non-Arabic branch happens to hide this with its `Substring(1)`, which now cuts a newline instead of a space. The Arabic branch keeps it, giving "worldwide\nhello\n\n".

The password branch has the same overflow. It writes `text.Length` asterisks on one line with no wrapping at all, so any password longer than `lineLength` runs off the box.

Patching the existing loop would mean keeping two result strings, `result` and `strTemp`, in step, and special-casing the leading space separately in each. I would rather have one routine produce a plain list of lines, with no leading spaces and no empty lines except for empty input, and then make presentation a separate step. Arabic reverses the list. Everything joins with `"\n"` between lines and nothing after the last one. That removes the `Substring(1)` trick, which only worked because the first character happened to be a separator, and it gives the password mask the same wrapping for free. The `arrStrings`/`strTemp` pairing goes away with it.

The new wrapper splits on single spaces as before. It keeps the current line without a leading space and tests `line.Length + 1 + word.Length` against `lineLength` only when the line is non-empty. So a line can hold exactly `lineLength` characters, whether it is the first line or a later one. A word longer than `lineLength` closes any partly filled line, then gets cut into whole pieces of `lineLength` characters. The leftover tail becomes the current line, and later words can join it.

I considered filling the rest of the current line with the start of an overlong word. Starting such a word on a fresh line is easier to read and easier to reason about. Splitting is only a fallback when no space exists to break on, so keeping the pieces aligned at the line start seems right.

The piece loop needs `lineLength` to be at least 1, or it would never shrink the word. `lineLength` is a public field that a prefab can set to anything, so the wrapper treats values below 1 as 1. That is part of making the loop correct, not a general guard.

The Arabic check stays as it is: it still reads the `text` field rather than the parsed input. `Arabic.Parse` probably rewrites the letters into other forms, so testing the parsed string might never match the plain letters in `_gameArabicLetters`. I move the check into a small helper next to the letter table that returns as soon as it finds a match, and I keep the note at the call site that it reads `text`. The reversal of line order for Arabic stays. Only the padding and the trailing newline go.

Callers will notice some output differences. Under the new lines, "abcd efghi" at 10 gives "abcd efghi" instead of "abcd\nefghi". "hello worldwide" at 5 gives "hello\nworld\nwide", or "wide\nworld\nhello" for Arabic, instead of "hello\nworldwide" and "worldwide\nhello\n\n". "ab cd efghij" at 10 in Arabic gives "efghij\nab cd" instead of "efghij\n ab cd\n". Empty text still gives an empty string, as it did before, since empty text holds no Arabic letter and never takes the Arabic branch. A masked password of 12 characters at `lineLength` 5 shows as "*****\n*****\n**" instead of one line of twelve asterisks.

Empty words from repeated spaces need thought. In the middle of a line, an empty word still adds a space when it fits, so "a  b" still shows two spaces. At the start of the text or of a new line, an empty word now adds nothing, whereas before it could leave a leading space. That fits the goal of no padded lines, and a chat message loses nothing that matters by it.

The header comment describes the display pipeline, so it has to say that lines never exceed `lineLength`, that long words are split, and that masked text is wrapped too. The comment on `_gameArabicLetters` should say that the wrapped lines are reversed. The step-by-step comment with the " ab cd" example inside the loop describes the old leading-space arithmetic and goes away with that loop. `lineLength` itself gets a short summary, because it is now a hard bound on every line.

A test should pin down that no line in the output is longer than `lineLength`, for ordinary text, for a word exactly `lineLength` long, for a word of `lineLength` + 1 characters, and for a word several lines long. It should check that "abcd efghi" at 10 stays on one line, that the output never starts or ends with "\n" or starts with a space, and that empty input returns an empty string. It should also check that Arabic input returns the same lines in reverse order and that a masked password wraps to the same line lengths.

@@ -2,8 +2,9 @@
  * Chat input for one team. A tap opens the touch keyboard, and the typed text is mirrored into the
  * box. When the keyboard is done, the message goes to Game._Game.SendChat and the box hides
  * itself. Each box observes and posts "Disable", and its Disable handler clears _Active. Displayed
- * text is cut to length, then masked for passwords or passed through Arabic.Parse and wrapped to
- * lineLength.
+ * text is cut to length, then either masked for passwords or passed through Arabic.Parse, and
+ * wrapped so that no line is longer than lineLength: lines break at spaces, and a word longer than
+ * a whole line is cut into pieces of lineLength characters. Arabic lines are shown last line first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	
 	public string text;
 	public int length;
+	/// <summary>
+	/// Most characters on one displayed line. Values below 1 are treated as 1.
+	/// </summary>
 	public int lineLength = 50;
 	public bool isPassword;
 	public bool isReadOnly;
@@ -21,11 +25,20 @@
 	TouchScreenKeyboard keyboard;
 	bool _active;
 	/// <summary>
-	/// If any of these letters appears in text, ResolveTextSize returns its lines in reversed
-	/// order.
+	/// If any of these letters appears in text, ResolveTextSize returns the wrapped lines in
+	/// reversed order.
 	/// </summary>
 	string[] _gameArabicLetters = {"ا","ب","ت","ث","ج","ح","خ","د","ذ","ر","ز","س","ش","ص","ض","ط",
 		"ظ","ع","غ","ف","ق","ك","ل","م","ن","ه","و","ي","ئ","ة","ء"};
+	
+	bool ContainsArabic(string value)
+	{
+		for(int i=0;i<_gameArabicLetters.Length;i++){
+			if(value.IndexOf(_gameArabicLetters[i])>=0)
+				return true;
+		}
+		return false;
+	}
 
 	public bool _Active{
 		get{return _active;}
@@ -45,9 +58,8 @@
 			if(length < text.Length)
 				text = text.Substring(0,length);
 			if(isPassword){
-				textMesh.text =string.Empty;
-				for(int i=0;i<text.Length;i++)
-					textMesh.text +="*";
+				// The mask has no spaces, so it is cut into whole lines like any long word.
+				textMesh.text = string.Join("\n",WrapWords(new string('*',text.Length),lineLength).ToArray());
 			}else
 				textMesh.text = ResolveTextSize(Arabic.Parse(text),lineLength);
 		}
@@ -109,62 +121,67 @@
 		keyboard = TouchScreenKeyboard.Open(_Text,TouchScreenKeyboardType.Default);
 	}
 	
+	/// <summary>
+	/// Wraps input to lineLength and joins the lines with "\n", with nothing after the last line.
+	/// Example with lineLength 10 and "ab cd efghij": "ab cd\nefghij", or "efghij\nab cd" when
+	/// text holds an Arabic letter.
+	/// </summary>
 	string ResolveTextSize(string input,int lineLength)
 	{
-		bool isArabic = false;
-		for(int i=0;i<_gameArabicLetters.Length;i++){
-			// The check reads the text field, not input.
-			if(text.IndexOf(_gameArabicLetters[i].ToString())>=0){
-				isArabic = true;
+		// The check reads the text field, not input.
+		bool isArabic = ContainsArabic(text);
+		List<string> lines = WrapWords(input,lineLength);
+		// Arabic lines are shown last line first.
+		if(isArabic)
+			lines.Reverse();
+		return string.Join("\n",lines.ToArray());
+	}
+	
+	/// <summary>
+	/// Breaks input into lines of at most lineLength characters, without leading spaces. Lines
+	/// break at spaces; a word longer than a whole line starts a new line and is cut into pieces
+	/// of lineLength characters. Returns at least one line, which is empty for empty input.
+	/// </summary>
+	List<string> WrapWords(string input,int lineLength)
+	{
+		if(lineLength < 1)
+			lineLength = 1;
+		List<string> lines = new List<string>();
+		string[] words = input.Split(new char[] { ' ' });
+		string line = string.Empty;
+		
+		foreach(string word in words)
+		{
+			if(word.Length > lineLength)
+			{
+				// Too long for any line: close the current line and cut the word into whole lines.
+				if(line.Length > 0)
+					lines.Add(line);
+				string rest = word;
+				while(rest.Length > lineLength){
+					lines.Add(rest.Substring(0,lineLength));
+					rest = rest.Substring(lineLength);
+				}
+				// The tail stays open so that following words can join it.
+				line = rest;
+			}
+			else if(line.Length == 0)
+			{
+				line = word;
+			}
+			else if(line.Length + 1 + word.Length > lineLength)
+			{
+				// The space and the word would make the line too long - start a new line.
+				lines.Add(line);
+				line = word;
+			}
+			else
+			{
+				line = line + " " + word;
 			}
 		}
-	    // Split our string up by word
-		List<string>arrStrings = new List<string>() ;
-	    string[] words = input.Split(new char[] { ' ' });
-	    
-	    // Prepare our results
-	    string result = string.Empty;
-	    string strTemp = string.Empty;
-	    string line = string.Empty;
-	    
-	    // Step through our words
-	    foreach(string word in words)
-	    {
-	        // We add one to the length to count for the space character
-	        string temp = line + " " + word;
-	        
-	        // temp counts a leading space on the first line. Example with lineLength 10 and "ab cd
-	        // efghij": " ab cd" is 6 and fits, " ab cd efghij" is 13, so "efghij" starts a new
-	        // line and the result is "ab cd\nefghij".
-	        if (temp.Length > lineLength) 
-	        {
-	            // Would make the line too long - so we'll add it to
-	            // the output and start a new line.
-				arrStrings.Insert(0,line);
-	            result = result + line + "\n";
-	            line = word;
-	        }
-	        else
-	        {
-	            // Still have space - so add it.
-	            line = temp;
-	        }
-	    }
-		// Arabic lines were inserted at the front, so strTemp lists them last line first, each
-		// ending in a newline, and the first line keeps its leading space. The example above gives
-		// "efghij\n ab cd\n".
-		arrStrings.Insert(0,line);
-		strTemp = string.Empty;
-		for(int i=0;i<arrStrings.Count;i++){
-			strTemp += arrStrings[i] +"\n";
-		}
-	    // Add whatever remains to the end.
-	     result += line;
-		if(isArabic)
-	    // Output the final string
-			return strTemp;
-		else
-			return result.Substring(1,result.Length-1);
+		lines.Add(line);
+		return lines;
 	}
 	void Disable(){
 		_Active = false;
